The transition segment component is harder to follow than its job deserves. Solving it means reading one deeply nested block in which type selection, input reading, radius ordering and construction are mixed, with a single very long constructor call in the middle. There is also error handling around a conversion that cannot fail, and the registration code stores positions it never uses, then hard-codes one. Please simplify this so each step can be read and checked separately. Inputs, defaults, warnings, reading order and the resulting segment must all stay exactly as they are.

The component does two jobs when it solves. It decides which transition curve type was asked for, and for CLOTHOIDCURVE or CUBICPARABOLA it reads the geometry inputs and builds an IfcTransitionCurveSegment2D. At present the second job sits inside a case label of the switch that does the first, two further ifs deep. The construction is one statement that creates the start point, scales the heading, picks both radii with two mirrored conditionals and passes everything on, with another statement tacked onto the end of the same line.

The cause is layout rather than logic. Every required input adds to a condition wrapped around the rest, so the line that matters most ends up furthest to the right. The default branch with its Invalid Type warning only appears after all of that, although it belongs to the type decision at the top. A reader checking which end gets the infinite radius has to count constructor arguments to find out.

I want the switch to go back to being just a choice: two supported types call one private method, everything else warns. I call that method BuildSegment and hand it the data access object and the resolved type. The alternative is to turn the switch into an early return on unsupported types and leave everything in SolveInstance. That flattens the nesting as well, but it still keeps type resolution and geometry in one body, and it disturbs a switch whose case labels and default branch already read well.

Inside BuildSegment the four required inputs collapse into one guard that returns when any of them fails. The order of the reads matters, because a failed GetData probably makes Grasshopper report that input. Today a missing start point means direction, length and radius are never asked for, and a missing direction means length and radius are not. A chain of negated reads joined with || stops at the first failure in the same sequence, so the same reads happen for every combination. The two flags are read only after all four succeed, as now, and their results are still ignored so that true remains the fallback.

The radii become two locals, startRadius and endRadius. Take a radius of 500 with the infinity flag true. The present call evaluates its first conditional to positive infinity and its second to 500; the new locals hold infinity and 500 and are passed in the same positions. With the flag false the present call gives 500 and then infinity, and so do the locals. The values do not move, but the rule can now be read without counting commas. I call them start and end because the input that drives them is labelled Start at Infinity.

The expression belvaFenPriority.Instance.Database is spelled out three times in the block: for the point, for the angle scale and for setData. One local serves all three. This assumes the property hands back the same database throughout a single solve, which is probably so, since the point and the step ids given to setData have to belong together anyway. I declare it with var because the static type is then precisely what the property returns, and overload resolution cannot shift.

Order of side effects needs care here, since creating the point receives the existing list and may well record ids in it. The point is still created before the segment, and before ScaleAngle is called, because today it is the first constructor argument and arguments are evaluated left to right. The segment's StepId is still added to the list after construction, and setData still runs before the output is set.

The try block around the type conversion does nothing useful. Converting an int to an enum does not validate the value; it simply yields an enum value that may have no name. An input of 99, assuming the enum has no such member, is therefore converted without an exception today and falls through to the default branch, which warns. Without the try it takes the same route. Keeping an empty catch there only suggests a failure mode that does not exist. The condition on GetData stays, because a failed read must leave tc at CLOTHOIDCURVE, and I do not want that to depend on which member the number 0 happens to map to.

In the registration code, index is assigned for the start, direction, length and type inputs and then never read, while the named values for the type are attached through a literal 6. The Add methods return the position of the parameter they have just added, so the type input's own return value is the right thing to use. With the present inputs it is 6, so the same Param_Integer receives the names. The other assignments go, and index is declared where it is used. The comment stating the position by number changes with it. The literal 6 in the solving code remains, since reading by position is how every input there is fetched.

I leave the names, nicknames, descriptions and defaults of the inputs alone. Saved Grasshopper definitions may contain this component, and a tidier body is no reason for them to look or behave differently. Nothing in this work touches the output parameter either.

A test worth having would solve the component with each supported type and both settings of the infinity flag at radius 500, and check the radius at each end plus both ccw arguments. It should also cover an unsupported type, expecting the Invalid Type warning and no output, and a missing radius, expecting no output and no call to setData. A last check that the type input still carries its named values would pin down the use of the returned index.

@@ -40,20 +40,47 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            int index = pManager.AddPointParameter("Start", HorizontalCurveAxis.Start.ToString(), HorizontalCurveAxis.Start.ToString(), GH_ParamAccess.item);
-            index = pManager.AddNumberParameter("Direction", HorizontalCurveAxis.Direction.ToString(), HorizontalCurveAxis.Direction.ToString() + "\n+ve CounterClockwise; -ve Clockwise", GH_ParamAccess.item);
-            index = pManager.AddNumberParameter("Length", HorizontalCurveAxis.Length.ToString(), HorizontalCurveAxis.Length.ToString(), GH_ParamAccess.item);
+            pManager.AddPointParameter("Start", HorizontalCurveAxis.Start.ToString(), HorizontalCurveAxis.Start.ToString(), GH_ParamAccess.item);
+            pManager.AddNumberParameter("Direction", HorizontalCurveAxis.Direction.ToString(), HorizontalCurveAxis.Direction.ToString() + "\n+ve CounterClockwise; -ve Clockwise", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Length", HorizontalCurveAxis.Length.ToString(), HorizontalCurveAxis.Length.ToString(), GH_ParamAccess.item);
             pManager.AddNumberParameter("Radius", HorizontalCurveAxis.Radius.ToString(), HorizontalCurveAxis.Radius.ToString(), GH_ParamAccess.item);
             pManager.AddBooleanParameter("Start at Infinity", "Infinity", "CurveGeometryHasSingularity", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("+360", "+360", "IsCCW", GH_ParamAccess.item, true);
             string[] names = Enum.GetNames(typeof(IfcTransitionCurveType));
-            // The type input is parameter 6; it defaults to 2 and lists the enum names as named
-            // values.
-            index = pManager.AddIntegerParameter("Type", "Type", "Type" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 2); ggGHBasic.AddNamedValues(pManager.Param(6) as Param_Integer, names);
+            // The type input defaults to 2 and lists the enum names as named values.
+            int index = pManager.AddIntegerParameter("Type", "Type", "Type" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 2);
+            ggGHBasic.AddNamedValues(pManager.Param(index) as Param_Integer, names);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("2DTransition", "2DTransition", "TransitionCrv", GH_ParamAccess.item);
+        }
+        // Reads the geometry inputs and outputs the segment. Start, direction, length and radius
+        // are all required, while the two flags keep their true defaults when unread.
+        private void BuildSegment(IGH_DataAccess DA, IfcTransitionCurveType tc)
+        {
+            Point3d start = Point3d.Unset;
+            double heading = 0, length = 0, radius = 0;
+            if (!DA.GetData(0, ref start) || !DA.GetData(1, ref heading) || !DA.GetData(2, ref length) || !DA.GetData(3, ref radius))
+                return;
+
+            bool infinitySing = true, ccw = true;
+            DA.GetData(4, ref infinitySing);
+            DA.GetData(5, ref ccw);
+
+            // With the flag true, a radius of 500 gives infinity then 500. With the flag false the
+            // order flips to 500 then infinity.
+            double startRadius = infinitySing ? double.PositiveInfinity : radius;
+            double endRadius = infinitySing ? radius : double.PositiveInfinity;
+
+            var database = belvaFenPriority.Instance.Database;
+            List<int> existing = new List<int>();
+            IfcCartesianPoint startPoint = new IfcCartesianPoint(database, new Point2d(start.X, start.Y), existing);
+            // ccw fills two consecutive arguments, and the heading is divided by ScaleAngle().
+            IfcTransitionCurveSegment2D tcs = new IfcTransitionCurveSegment2D(startPoint, heading / database.ScaleAngle(), length, startRadius, endRadius, ccw, ccw, tc);
+            existing.Add(tcs.StepId);
+            setData(database, existing);
+            DA.SetData(0, new GH_IFCCurveSegment2D(tcs));
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -61,42 +88,14 @@
             // If the type read fails, tc stays CLOTHOIDCURVE.
             IfcTransitionCurveType tc = IfcTransitionCurveType.CLOTHOIDCURVE;
             if (DA.GetData(6, ref iType))
-            {
-                try
-                {
-                    tc = (IfcTransitionCurveType)iType;
-                }
-                catch (Exception)
-                { }
-            }
+                tc = (IfcTransitionCurveType)iType;
             // Only CLOTHOIDCURVE and CUBICPARABOLA reach the builder. Every other value, including
             // an integer with no named member, goes to the warning branch.
             switch (tc)
             {
                 case IfcTransitionCurveType.CLOTHOIDCURVE:
                 case IfcTransitionCurveType.CUBICPARABOLA:
-                    Point3d start = Point3d.Unset;
-                    if (DA.GetData(0, ref start))
-                    {
-                        double heading = 0, length = 0, radius = 0;
-                        bool infinitySing = true, ccw = true;
-                        // Direction, length and radius are all required, while the two flags below
-                        // keep their true defaults when unread.
-                        if (DA.GetData(1, ref heading) && DA.GetData(2, ref length) && DA.GetData(3, ref radius))
-                        {
-                            DA.GetData(4, ref infinitySing);
-                            DA.GetData(5, ref ccw);
-                            List<int> existing = new List<int>();
-                            // With the flag true, the first radius argument is infinity and the
-                            // second is the input radius, so a radius of 500 gives infinity then
-                            // 500. With the flag false the order flips to 500 then infinity. ccw
-                            // fills two consecutive arguments, and the heading is divided by
-                            // ScaleAngle().
-                            IfcTransitionCurveSegment2D tcs = new IfcTransitionCurveSegment2D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, new Point2d(start.X, start.Y), existing), heading / belvaFenPriority.Instance.Database.ScaleAngle(), length, infinitySing ? double.PositiveInfinity : radius, infinitySing ? radius : double.PositiveInfinity, ccw, ccw, tc); existing.Add(tcs.StepId);
-                            setData(belvaFenPriority.Instance.Database, existing);
-                            DA.SetData(0, new GH_IFCCurveSegment2D(tcs));
-                        }
-                    }
+                    BuildSegment(DA, tc);
                     break;
                 default:
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid Type");
